The barcode binding tests check each PDA call on its own by reading the tables directly. They never confirm that the barcode lookup agrees with what binding, refusal or unbinding left behind. They also never check that a barcode freed by an unbind, single or batch, can be bound again, or that a refused binding leaves no used-barcode row behind. The scrap test promises each flag change works once, yet only a repeated set is checked, not a repeated clear. These round trips are what operators rely on when they rescan or rebind, so the suite should cover them.

The tests in this class each call one PDAModuleLogic method, and all but the lookup test then read `tp_pm_groutingdailydetail` and `tp_pm_usedbarcode` with the `Detail` and `UsedBarcodes` helpers. That pins down the rows well. It says nothing about what the PDA sees next, though. On the device, a binding or unbinding is almost always followed by a scan that goes through `GetGroutingDailyDetail`. The only test that calls the lookup does so against the seeded B1001 and a barcode that never existed, B9999. So no test ever asks the lookup about a barcode whose state another call has just changed.

I want the lookup available as a one-line assertion, so I add a private instance helper next to `UsedBarcodes`. It calls `GetGroutingDailyDetail(barcode, u10)`. On `NoResult` it gives null. Otherwise it asserts `Normal` and returns the `GROUTINGDAILYDETAILID` cell of the first `GroutingDailyDetail` row. It has to be an instance method rather than static, because `u10` is an instance field. It returns the cell as `object`, which matches the existing `Assert.Equal(1001, detail["GROUTINGDAILYDETAILID"])`. A boxed int compares equal to the literal, so callers can write `Assert.Equal(1002, LookedUpDetail("B2002"))` and `Assert.Null(...)`. Asserting `Normal` inside the helper means any other status fails at once instead of being read as "not found".

I considered looking the id up through SQL on `tp_pm_usedbarcode`. That would only repeat what `UsedBarcodes` already checks. The point is to go through the same query path the device uses, so the helper calls the logic method.

In the successful binding test, B2002 is bound to detail 1002. The lookup should then resolve B2002 to 1002, and B1001 should still resolve to 1001. Today that test stops after the used-barcode count. Now it also shows that the new row is the one the lookup finds, and that binding one barcode leaves the seeded binding alone.

The refusal test gets two sharper checks. The first is after binding B1001, already on 1001, to detail 1002. That call answers `Abnormal` today and nothing more is asserted. I add three things: detail 1002 must still have a NULL barcode, no used-barcode row may tie B1001 to any detail other than 1001, and the lookup must still give 1001. I write the count as `barcode = 'B1001' AND groutingdailydetailid <> 1001` rather than an exact count for B1001. The other tests only show that seeded rows exist for B1001, not how many there are. The not-equal filter asks only about stray rows, which is exactly what a refusal must not create.

The second check is the date-window case. The test sets `S_PM_023` to '3' and binds B2002 to 1002. It then asserts `Fail`, `OtherStatus` -1, the message prefix and that 1002's barcode stays NULL. It never checks that no used-barcode row was written for B2002, though the ungrouted case in the same test checks exactly that for B2004. I add `UsedBarcodes("barcode = 'B2002'")` as 0L and a null lookup for B2002. The comment above says the barcode stays NULL, so I extend it to mention the missing row and the empty lookup rather than leave it describing less than is asserted.

The single-detail unbind test gains a lookup check while the unbind is blocked by `beginningflag` 1: B1001 still resolves to 1001. After the successful unbind it gains a null lookup. Then comes the real new case, a rebinding. After the unbind, B1001 should be bound to detail 1002. Detail 1002 is the grouted detail that the first test binds without trouble under the seeded settings, and this test never changes `S_PM_023`. Today nothing shows that unbinding actually frees the barcode. It could delete the rows yet leave something behind that makes `BindGroutingBarCode` still see B1001 as used. With the new lines the bind must answer `Normal`. Detail 1002's barcode must then be B1001, and exactly one used-barcode row must match barcode B1001, detail 1002 and `barcodestatus` 1. The lookup must resolve B1001 to 1002. The comment above the test grows to say the freed barcode can be bound again.

The batch unbind test is the same story at line level. After the second `UnBindGroutingLineBarCode` call succeeds, the test already shows 1001's barcode cleared and no used-barcode rows left at all. I add a null lookup for B1001.

The batch-9 call at the end answers `Abnormal` and nothing else is checked. I assert that detail 1002 still holds B1002 afterwards, so a refused batch leaves that detail's barcode alone.

Then B1001, freed by the batch unbind, is bound back to detail 1001. That call must answer `Normal` and set 1001's barcode to B1001, and the lookup must give 1001 again. Detail 1001 belongs to the same line and date as 1002, so it should be grouted and inside the default window. I should still confirm this against the seed, because the batch unbind probably clears only the barcode and not the grouting state.

The scrap test's name promises that the flag is set and cleared once each. Its comment and asserts cover only a repeated "1" answering `Abnormal`. The symmetric case is missing: once scrap is cleared, a second "0" should be refused too, just as a second "1" is. I add that call, expect `Abnormal`, and check that the state stays as the first clear left it. That means `scrapflag` 0 and exactly one used-barcode row for B1001 with `barcodestatus` 1, the same filter the preceding assert uses. If the logic quietly accepted a redundant clear, this is where it would show. Since the test name already claims it, the check only makes the name true.

Take the rebinding in the unbind test as an example. Under the present lines the test ends with detail 1001's barcode as `DBNull.Value` and 0 used-barcode rows for B1001, and nothing more is known. Under the new lines the same state is followed by a lookup of B1001 that gives null, since the status is `NoResult`. Then `BindGroutingBarCode("1002", "B1001", u10)` must give `Normal`. `Detail(1002, "barcode")` then reads "B1001", the count for barcode B1001 on detail 1002 with status 1 is 1L, and the lookup of B1001 gives 1002.

A second example is the date-window refusal. Today the only assert about data is `Detail(1002, "barcode")` equal to `DBNull.Value`. Now `UsedBarcodes("barcode = 'B2002'")` must also be 0L, and the lookup of B2002 must be null.

No existing assertion is dropped or loosened, and no test is renamed. Each test still starts from the seed that the constructor loads. Only the comments whose claims grow are extended. The header comment about changing rows with `Execute` and calling the logic again stays true, since the new steps are further logic calls. The one thing the helper itself depends on is that the lookup answers `NoResult` for a barcode that no detail holds. The B9999 case in the last test already asserts exactly that.

@@ -48,6 +48,24 @@
             return (long)TestDatabase.Scalar("SELECT count(*) FROM tp_pm_usedbarcode WHERE " + where);
         }
 
+        /// <summary>
+        /// Looks the barcode up through GetGroutingDailyDetail, the call the PDA makes after a
+        /// scan, and gives the detail id it resolves to, or null when the lookup answers NoResult.
+        /// Any other status fails the test. The id comes back boxed, as in the lookup test, so it
+        /// is compared with an int literal.
+        /// </summary>
+        private object LookedUpDetail(string barcode)
+        {
+            ServiceResultEntity result = Logic.GetGroutingDailyDetail(barcode, u10);
+            if (result.Status == ServiceResultStatus.NoResult)
+            {
+                return null;
+            }
+
+            Assert.Equal(ServiceResultStatus.Normal, result.Status);
+            return result.Data.Tables["GroutingDailyDetail"].Rows[0]["GROUTINGDAILYDETAILID"];
+        }
+
         [Fact]
         public void FreeBarcodeIsBoundToAGroutedDetail()
         {
@@ -58,6 +76,10 @@
             // Exactly one used-barcode row records the binding, with status 1, clear flag 0 and
             // the caller's ID.
             Assert.Equal(1L, UsedBarcodes("barcode = 'B2002' AND groutingdailydetailid = 1002 AND barcodestatus = 1 AND clearflag = 0 AND createuserid = 10"));
+            // The lookup resolves the new barcode to detail 1002, and B1001 still resolves to its
+            // own detail.
+            Assert.Equal(1002, LookedUpDetail("B2002"));
+            Assert.Equal(1001, LookedUpDetail("B1001"));
         }
 
         [Fact]
@@ -66,6 +88,11 @@
             // B1001 is already the barcode of detail 1001, so binding it to detail 1002 gives
             // Abnormal.
             Assert.Equal(ServiceResultStatus.Abnormal, Logic.BindGroutingBarCode("1002", "B1001", u10).Status);
+            // The refusal leaves detail 1002 without a barcode and points no used-barcode row for
+            // B1001 at another detail, so B1001 still resolves to 1001.
+            Assert.Equal(System.DBNull.Value, Detail(1002, "barcode"));
+            Assert.Equal(0L, UsedBarcodes("barcode = 'B1001' AND groutingdailydetailid <> 1001"));
+            Assert.Equal(1001, LookedUpDetail("B1001"));
 
             // The ungrouted detail answers DataBaseError rather than a refusal status, and no
             // used-barcode row is written for its barcode.
@@ -74,29 +101,40 @@
             Assert.Equal(0L, UsedBarcodes("barcode = 'B2004'"));
 
             // With S_PM_023 at '3', the binding that succeeds in the first test gives Fail,
-            // OtherStatus -1 and the date-range message, and detail 1002's barcode stays NULL.
+            // OtherStatus -1 and the date-range message. Detail 1002's barcode stays NULL, no
+            // used-barcode row is written for B2002 and the lookup finds nothing for it.
             TestDatabase.Execute("UPDATE tp_mst_systemsetting SET settingvalue = '3' WHERE settingcode = 'S_PM_023'");
             ServiceResultEntity old = Logic.BindGroutingBarCode("1002", "B2002", u10);
             Assert.Equal(ServiceResultStatus.Fail, old.Status);
             Assert.Equal(-1, old.OtherStatus);
             Assert.StartsWith("允许绑码的日期范围", old.Message);
             Assert.Equal(System.DBNull.Value, Detail(1002, "barcode"));
+            Assert.Equal(0L, UsedBarcodes("barcode = 'B2002'"));
+            Assert.Null(LookedUpDetail("B2002"));
         }
 
         [Fact]
         public void UnbindClearsBothRecordsUnlessInProduction()
         {
             // While detail 1001 has beginningflag 1, unbinding answers Abnormal and the barcode
-            // stays. Once the flag is back to 0, the unbind clears the detail's barcode and every
-            // used-barcode row for B1001.
+            // stays, still found by the lookup. Once the flag is back to 0, the unbind clears the
+            // detail's barcode and every used-barcode row for B1001, the lookup finds nothing, and
+            // B1001 is free to be bound to the grouted detail 1002.
             TestDatabase.Execute("UPDATE tp_pm_groutingdailydetail SET beginningflag = 1 WHERE groutingdailydetailid = 1001");
             Assert.Equal(ServiceResultStatus.Abnormal, Logic.UnBindGroutingBarCode("1001", "B1001", u10).Status);
             Assert.Equal("B1001", Detail(1001, "barcode"));
+            Assert.Equal(1001, LookedUpDetail("B1001"));
 
             TestDatabase.Execute("UPDATE tp_pm_groutingdailydetail SET beginningflag = 0 WHERE groutingdailydetailid = 1001");
             Assert.Equal(ServiceResultStatus.Normal, Logic.UnBindGroutingBarCode("1001", "B1001", u10).Status);
             Assert.Equal(System.DBNull.Value, Detail(1001, "barcode"));
             Assert.Equal(0L, UsedBarcodes("barcode = 'B1001'"));
+            Assert.Null(LookedUpDetail("B1001"));
+
+            Assert.Equal(ServiceResultStatus.Normal, Logic.BindGroutingBarCode("1002", "B1001", u10).Status);
+            Assert.Equal("B1001", Detail(1002, "barcode"));
+            Assert.Equal(1L, UsedBarcodes("barcode = 'B1001' AND groutingdailydetailid = 1002 AND barcodestatus = 1"));
+            Assert.Equal(1002, LookedUpDetail("B1001"));
         }
 
         [Fact]
@@ -116,8 +154,15 @@
             Assert.Equal(System.DBNull.Value, Detail(1001, "barcode"));
             Assert.Equal("B1002", Detail(1002, "barcode"));
             Assert.Equal(0L, UsedBarcodes("true"));
-
+            Assert.Null(LookedUpDetail("B1001"));
+
+            // Batch 9 answers Abnormal and leaves 1002's barcode alone. B1001, freed by the batch
+            // unbind, binds back to detail 1001 and is found there again.
             Assert.Equal(ServiceResultStatus.Abnormal, Logic.UnBindGroutingLineBarCode("GL01", "2026-11-30", "9", u10).Status);
+            Assert.Equal("B1002", Detail(1002, "barcode"));
+            Assert.Equal(ServiceResultStatus.Normal, Logic.BindGroutingBarCode("1001", "B1001", u10).Status);
+            Assert.Equal("B1001", Detail(1001, "barcode"));
+            Assert.Equal(1001, LookedUpDetail("B1001"));
         }
 
         [Fact]
@@ -135,6 +180,11 @@
             Assert.Equal(ServiceResultStatus.Normal, Logic.SetGroutingScrap("1001", "0", u10).Status);
             Assert.Equal(0, Detail(1001, "scrapflag"));
             Assert.Equal(System.DBNull.Value, Detail(1001, "scraptype"));
+            Assert.Equal(1L, UsedBarcodes("barcode = 'B1001' AND barcodestatus = 1"));
+
+            // A second "0" gives Abnormal as well and leaves the cleared state as it is.
+            Assert.Equal(ServiceResultStatus.Abnormal, Logic.SetGroutingScrap("1001", "0", u10).Status);
+            Assert.Equal(0, Detail(1001, "scrapflag"));
             Assert.Equal(1L, UsedBarcodes("barcode = 'B1001' AND barcodestatus = 1"));
         }
 
